When a form the scene lacks is opened, it only comes up on the next frame, and until then nothing accounts for it. A form asked for later in that frame comes up first and ends underneath. Asking twice for the missing form opens it before its Start, then again with the older data. IsSomeWindow can say nothing is open, and closing the last window brings the menu and tutorial back for that frame. Windows should come up in the order asked, even if some then open a frame or so late, and the scene should count as covered while one is on its way.

OpenForm has two paths. If the form is in _forms and alive, it goes straight to ShowForm. Otherwise the form is made, marked Dynamic, stored in _forms, and a coroutine shows it after one yield. The delay is deliberate: the comment above the method says the form should be opened after its Start and from inactive, so that its OnEnable sees what its OpenForm sets. I want to keep that. The trouble is that the delay exists only inside the coroutine, and no field of the class records that an opening is under way.

The first consequence is order. Say SHOP is not made yet and CONFIRM_WINDOW is, and both are asked for in one frame, SHOP first. Today CONFIRM_WINDOW is shown at once, so _windows holds only CONFIRM_WINDOW. On the next frame SHOP is shown, becomes the last sibling, and the list reads CONFIRM_WINDOW, SHOP, with CurrentActiveWindowId at SHOP. The class promises that the last opened is on top, and here the first one asked for is.

The second consequence is the repeated request. Suppose the missing SHOP is asked for twice in a frame, with event e1 and then e2. The first call stores the new form in _forms, so the second finds it there and shows it immediately with e2, possibly before its Start. Then the coroutine resumes, sets the object inactive and shows it again with e1. The form is opened twice, in reverse, and ends up holding the older data.

The third consequence is what the rest of the game sees. IsSomeWindow looks at the window list and at the lock for a tutorial or an artifact window. OpenForm releases that lock as soon as the expected form is requested, so if that form has to be made and no other window is open, the answer is false for the frame in between. MapScript asks this question, probably to decide whether the map may react, so a click could slip through exactly when the lock was meant to stop it.

The menu suffers from the same blindness. If a window asks for a missing form and then hides itself, the window list becomes empty, the menu is reactivated, and if the tutorial form exists ShowTutorial is called with an empty id. One frame later the requested form arrives and the menu is switched off again. At best that is a flicker; at worst a tutorial starts underneath the window that is about to appear.

All of these share one cause, so I want one remedy: a list of waiting openings in the order they were asked for. A request for a form that exists still opens immediately when the list is empty, so the ordinary path keeps its timing. When something is already waiting, a later request joins the back of the list even if its form exists. That is the one visible cost: such a form may come up on a following frame instead of inside the call, and I put that in the comment on ShowFormFromID.

The alternative is to let existing forms open at once and slip the late one underneath them when it is ready. That needs the right position in the window list and the right sibling index, and the late form would still have to know which windows were asked for after it. It also does nothing for the repeated request. Holding later openings back is simpler and gives every form the same sequence of calls it gets today.

I prefer one coroutine per request to a single one that works through the list. A shared coroutine needs a field saying that it is running, and an exception inside one form's opening would leave that field set and the rest stuck. With one each, a request waits until it is at the front and its form is ready, takes itself off the list, and only then opens the form. If that opening throws, the next request is already at the front. Taking it off first also means that a form opened from within another's opening still goes through directly when nothing else waits.

Readiness is a frame number instead of a bare yield. A form made on frame 100 may open from frame 101, which preserves the gap for its Start. A held form that already existed has no such bound and opens as soon as it reaches the front. In the SHOP and CONFIRM_WINDOW example, the list becomes SHOP, CONFIRM_WINDOW, with CurrentActiveWindowId at CONFIRM_WINDOW. In the repeated case SHOP is opened with e1 and then with e2, so the newer data stands, as it would for a form the scene already had.

A held form can be destroyed before its turn. Dynamic forms probably go away when hidden, so this is not far-fetched. If the request did not make the form itself, it makes a fresh one on reaching the front and waits for that one's next frame, keeping its place. If the request did make it and the object is gone, the request is dropped, which matches the present null check. Without that distinction, a form that destroys itself while starting could be made over and over.

For the menu, the end of OnHideWindow becomes a step of its own that first checks for waiting openings. If there are any, it remembers that the menu is owed and leaves both the menu and the tutorial alone. When the awaited window is shown the debt is cleared, and the menu is not switched off a second time, since it never came back. ShowForm can also return early when the form's OpenForm answers false. Then no window arrives, and the menu would stay off for good, so once a request has been dealt with, a menu still owed is returned, unless something else is waiting.

This cannot help when a window hides first and asks for the missing form afterwards, because at the moment of hiding nothing has been requested. I also do not let a hide event cancel a waiting opening. A form may well raise that event while it starts up, which I would have to check in its base class, and cancelling could then swallow the very opening that made it. CurrentActiveWindowId keeps its meaning too: a waiting form does not count as the window on top until it is shown.

Loading a scene has to empty the waiting list and forget an owed menu, next to the other state already reset there. A coroutine from the previous scene then finds its request gone and ends without touching anything. MakeForm runs before the request joins the list, so if a form cannot be made, the failure surfaces in the call as it does now and leaves nothing at the front to block later openings.

Tests should pin the order first: a missing form and then an existing one end with the existing one on top. Next come the double request, opening with e1 and then e2 and never before the frame after the form is made, and IsSomeWindow staying true from the request until the window is up. For the menu I want two cases, one where the awaited form opens and SetMenuActive is not called in between, and one where it refuses and the menu comes back exactly once. A scene change with an opening still waiting should leave the new scene without that form, and a single request for an existing form should still open within the call.

@@ -8,7 +8,8 @@
 /// Scenes and forms by id. Each scene's forms are made under its "UICanvas" when it loads, from the
 /// placeholder prefab "prefabs/UI/UIPages/" + the form's name with the form's class added; a form
 /// the scene lacks is made when it is opened. Forms open on OnOpenFormNeededEvent; the windows open
-/// over the scene's menu are kept in order, the last opened on top.
+/// over the scene's menu are kept in order, the last opened on top. While a form is being made the
+/// openings asked for after it wait behind it, so the windows come up in the order they were asked for.
 /// </summary>
 public class GameFlow
 {
@@ -23,18 +24,59 @@
 	private const int FORM_TYPE_POPUP = 2;
 
 	/// <summary>
+	/// An opening that waits for its turn.
+	/// </summary>
+	private class FormRequest
+	{
+		public readonly UIConsts.FORM_ID Id;
+		public readonly EventData Event;
+
+		/// <summary>
+		/// The form to open; it equals null again once its object is destroyed.
+		/// </summary>
+		public BaseUIController Form;
+
+		/// <summary>
+		/// True when the form was made for this request, and so is still active from its making.
+		/// </summary>
+		public bool IsMade;
+
+		/// <summary>
+		/// The first frame the form may open on: for a form just made, the one after its making.
+		/// </summary>
+		public int ReadyFrame;
+
+		public FormRequest(UIConsts.FORM_ID id, EventData e)
+		{
+			Id = id;
+			Event = e;
+		}
+	}
+
+	/// <summary>
 	/// The scene the loading scene loads next; the game's first scene loads the splash.
 	/// </summary>
 	public static string SceneToTransit = UIConsts.SCENE_NAMES[(int)UIConsts.SCENE_ID.SPLASH_SCENE];
 
 	/// <summary>
-	/// The window on top, or NONE.
+	/// The window on top, or NONE. A form that waits to open does not count until it is shown.
 	/// </summary>
 	public static UIConsts.FORM_ID CurrentActiveWindowId = UIConsts.FORM_ID.NONE;
 
 	private readonly Dictionary<UIConsts.SCENE_ID, SceneData> _scenes = new Dictionary<UIConsts.SCENE_ID, SceneData>();
 	private readonly Dictionary<UIConsts.FORM_ID, BaseUIController> _forms = new Dictionary<UIConsts.FORM_ID, BaseUIController>();
 	private readonly List<UIConsts.FORM_ID> _windows = new List<UIConsts.FORM_ID>();
+
+	/// <summary>
+	/// The openings that wait, the first asked for in front. Empty unless a form is being made.
+	/// </summary>
+	private readonly List<FormRequest> _waiting = new List<FormRequest>();
+
+	/// <summary>
+	/// True when the last window is hidden but the menu stays off for an opening that waits.
+	/// </summary>
+	private bool _menuWithheld;
+
 	private BaseUIController _menu;
 	private Transform _canvas;
 	private UIConsts.FORM_ID _lockedFor = UIConsts.FORM_ID.NONE;
@@ -161,6 +203,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Opens the form as OnOpenFormNeededEvent does: at once when the scene has it and no other
+	/// opening waits, else on a following frame.
+	/// </summary>
 	public void ShowFormFromID(UIConsts.FORM_ID id)
 	{
 		EventData e = new EventData("OnOpenFormNeededEvent");
@@ -169,12 +215,12 @@
 	}
 
 	/// <summary>
-	/// True while a window is open over the scene, or while the map waits for a tutorial or an
-	/// artifact window that is about to open.
+	/// True while a window is open over the scene or waits to open, or while the map waits for a
+	/// tutorial or an artifact window that is about to be asked for.
 	/// </summary>
 	public bool IsSomeWindow()
 	{
-		return _windows.Count > 0 || _lockedFor != UIConsts.FORM_ID.NONE;
+		return _windows.Count > 0 || _waiting.Count > 0 || _lockedFor != UIConsts.FORM_ID.NONE;
 	}
 
 	public void LockForTutorial()
@@ -191,6 +237,8 @@
 	{
 		_forms.Clear();
 		_windows.Clear();
+		_waiting.Clear();
+		_menuWithheld = false;
 		_menu = null;
 		_lockedFor = UIConsts.FORM_ID.NONE;
 		CurrentActiveWindowId = UIConsts.FORM_ID.NONE;
@@ -243,8 +291,10 @@
 	}
 
 	/// <summary>
-	/// A form the scene lacks is made now as a dynamic one and opened on the next frame, after its
-	/// Start, from inactive as a scene's form is, so that its OnEnable sees what its OpenForm sets.
+	/// A form the scene has opens at once, unless an earlier opening still waits; then it waits behind
+	/// that one. A form the scene lacks is made now as a dynamic one and opened on the next frame at the
+	/// earliest, after its Start, from inactive as a scene's form is, so that its OnEnable sees what its
+	/// OpenForm sets.
 	/// </summary>
 	private void OpenForm(UIConsts.FORM_ID id, EventData e)
 	{
@@ -253,7 +303,7 @@
 			_lockedFor = UIConsts.FORM_ID.NONE;
 		}
 		BaseUIController form;
-		if (_forms.TryGetValue(id, out form) && form != null)
+		if (_waiting.Count == 0 && _forms.TryGetValue(id, out form) && form != null)
 		{
 			ShowForm(id, form, e);
 			return;
@@ -263,19 +313,75 @@
 			Debug.LogError("GameFlow: no UICanvas for form " + id);
 			return;
 		}
-		form = MakeForm(UIConsts.FORM_NAMES[(int)id], UIConsts.CLASS_NAMES[(int)id]);
+		// Prepared before it joins the others, so that a form that cannot be made holds up none of them.
+		FormRequest request = new FormRequest(id, e);
+		PrepareForm(request);
+		_waiting.Add(request);
+		Singleton<GameManager>.Instance.StartCoroutine(OpenInTurn(request));
+	}
+
+	/// <summary>
+	/// Gives the request the scene's form, or makes a dynamic one that is ready on the next frame.
+	/// </summary>
+	private void PrepareForm(FormRequest request)
+	{
+		BaseUIController form;
+		if (_forms.TryGetValue(request.Id, out form) && form != null)
+		{
+			request.Form = form;
+			return;
+		}
+		form = MakeForm(UIConsts.FORM_NAMES[(int)request.Id], UIConsts.CLASS_NAMES[(int)request.Id]);
 		form.Dynamic = true;
-		_forms[id] = form;
-		Singleton<GameManager>.Instance.StartCoroutine(ShowNextFrame(id, form, e));
-	}
-
-	private IEnumerator ShowNextFrame(UIConsts.FORM_ID id, BaseUIController form, EventData e)
-	{
-		yield return null;
-		if (form != null)
-		{
-			form.gameObject.SetActive(false);
-			ShowForm(id, form, e);
+		_forms[request.Id] = form;
+		request.Form = form;
+		request.IsMade = true;
+		request.ReadyFrame = Time.frameCount + 1;
+	}
+
+	/// <summary>
+	/// A form destroyed while its request waited is made anew, but only once: a form made for the
+	/// request that is gone again is given up.
+	/// </summary>
+	private bool IsReady(FormRequest request)
+	{
+		if (request.Form == null && !request.IsMade)
+		{
+			PrepareForm(request);
+		}
+		return Time.frameCount >= request.ReadyFrame;
+	}
+
+	/// <summary>
+	/// Opens the request's form once it is in front and ready. A request no longer in the list was
+	/// dropped by a scene load.
+	/// </summary>
+	private IEnumerator OpenInTurn(FormRequest request)
+	{
+		do
+		{
+			yield return null;
+			if (!_waiting.Contains(request))
+			{
+				yield break;
+			}
+		}
+		while (_waiting[0] != request || !IsReady(request));
+
+		// Off the list first, so that whatever the form does as it opens cannot hold up the next one.
+		_waiting.RemoveAt(0);
+		if (request.Form != null)
+		{
+			if (request.IsMade)
+			{
+				request.Form.gameObject.SetActive(false);
+			}
+			ShowForm(request.Id, request.Form, request.Event);
+		}
+		// Still withheld when the form did not open as a window.
+		if (_menuWithheld)
+		{
+			ReturnToMenu();
 		}
 	}
 
@@ -292,10 +398,12 @@
 			_windows.Remove(id);
 			_windows.Add(id);
 			CurrentActiveWindowId = id;
-			if (_windows.Count == 1 && _menu != null)
+			// A withheld menu is off already.
+			if (!_menuWithheld && _windows.Count == 1 && _menu != null)
 			{
 				_menu.SetMenuActive(false);
 			}
+			_menuWithheld = false;
 		}
 		// By message, as a form's own Show may hide the base one rather than override it.
 		form.SendMessage("Show");
@@ -324,6 +432,20 @@
 			return;
 		}
 		CurrentActiveWindowId = UIConsts.FORM_ID.NONE;
+		ReturnToMenu();
+	}
+
+	/// <summary>
+	/// With no window left, turns the menu on and lets the tutorial go on; while an opening waits
+	/// both are put off until it is known whether its window comes.
+	/// </summary>
+	private void ReturnToMenu()
+	{
+		_menuWithheld = _waiting.Count > 0;
+		if (_menuWithheld)
+		{
+			return;
+		}
 		if (_menu != null)
 		{
 			_menu.SetMenuActive(true);
